EncryptText takes a salt of any length, but DecryptText and BuildDisplayText always read an 8-byte salt at offset 8. A salt that is not 16 hex digits therefore produces a Base64 message that can never be decrypted, and nothing reports it. DecryptText also fails on malformed messages in confusing ways. A short message throws an overflow from an array allocation. A message with no ciphertext throws an argument-null error about the ciphertext. A misaligned message throws a cryptographic error that looks like a wrong password. Bad salts should be rejected before anything is encrypted, and layout errors should be reported as format errors.

The encrypted message has a fixed layout: 8 header bytes, 8 salt bytes, then CBC ciphertext. DecryptText assumes that layout and BuildDisplayText does too. Both allocate an 8-byte salt and copy it from offset 8. EncryptText, however, builds the message from whatever HexToBytes returns. It sizes the array as salt.Length + data.Length + 8 and places the ciphertext at salt.Length + 8. The writer adapts to the salt length and the readers do not, so the mismatch sits in EncryptText. A saltHex of 8 digits gives a 4-byte salt. DecryptText then takes those 4 bytes plus the first 4 ciphertext bytes as its salt, derives a different key and cannot recover the text. A 32-digit saltHex fails the same way, because DecryptText takes only the first half of the salt.

The stored layout and the existing callers must stay as they are. The only EncryptText call I know of passes GenerateRandomHex(), which always yields 16 hex digits. So I want EncryptText to refuse any saltHex whose length is not twice the salt length, before it derives a key or encrypts anything. I check the string length rather than the decoded array. That check also covers odd lengths, which today surface as an ArgumentOutOfRangeException from Substring inside HexToBytes. With the check, they become an ArgumentOutOfRangeException that names saltHex. A 16-character string with a non-hex character still reaches Convert.ToByte and throws FormatException as before. A null saltHex still fails with a null reference, as it does today inside HexToBytes.

DecryptText has the opposite gap. It computes message.Length - salt.Length - 8 and allocates that many bytes with no check. For a 10-byte message the length is -6, and the allocation throws an overflow. For exactly 16 bytes the length is 0, so key derivation runs for nothing and DecryptBytes then throws ArgumentNullException with its ciphertext message. For 40 bytes the ciphertext is 24 bytes, not a whole number of 16-byte blocks, and the failure comes from deep inside the decryptor as a CryptographicException. That is the same exception a wrong password gives, so the caller cannot tell the two apart. CBC with PKCS7 padding always emits at least one full block, so a well-formed message always has a positive ciphertext length that is a multiple of 16.

I throw FormatException for every such message. Convert.FromBase64String on the first line already throws FormatException for input that is not Base64. A caller handling malformed input therefore gets one exception type whether the text fails to decode or decodes into the wrong shape. A CryptographicException from a correctly shaped message then means what it should: the password or salt was wrong. I considered checking the 8 header bytes against the header text too. No reader checks it today, and it lies outside the problem, so the header bytes are still skipped.

The number 8 is currently spread as a literal across three methods. That spread is how the writer and readers drifted apart. I give them one home as private constants, HeaderLength, SaltLength and CipherBlockLength, and use them in EncryptText, DecryptText and the salt read in BuildDisplayText. The values are unchanged, so every valid message stays byte-for-byte identical and BuildDisplayText behaves exactly as before.

Take two examples. EncryptText("x", pw, "0011223344556677") still writes 8 header bytes, the 8 salt bytes, then 16 ciphertext bytes, 32 bytes in all, and DecryptText returns "x". EncryptText("x", pw, "00112233") currently returns a 28-byte message that cannot be decrypted. After the fix it throws ArgumentOutOfRangeException for saltHex and returns nothing. DecryptText on a 16-byte message currently throws ArgumentNullException from DecryptBytes; after the fix it throws FormatException before deriving a key.

The comments have to follow the code. The EncryptText summary now says the salt length is enforced, and its header comment talks about HeaderLength bytes. The DecryptText comment about a negative length making the allocation throw is no longer true and gets replaced by the rejection rule. The new constants get a summary describing the layout they define.

Tests should cover several cases. A round trip with a GenerateRandomHex salt must still work. Salts of 8, 15 and 32 hex digits must throw ArgumentOutOfRangeException. DecryptText must throw FormatException for messages of 10, 16 and 40 bytes. A 48-byte message decrypted with the wrong password must still throw CryptographicException.

@@ -31,6 +31,15 @@
         private static readonly byte[] Entropy = Encoding.Unicode.GetBytes(StringTable.StringAt717());
 
         /// <summary>
+        /// Layout of an EncryptText message: a HeaderLength-byte header, a SaltLength-byte salt,
+        /// then CBC ciphertext made of whole CipherBlockLength-byte blocks. EncryptText,
+        /// DecryptText and BuildDisplayText all read and write this one layout.
+        /// </summary>
+        private const int HeaderLength = 8;
+        private const int SaltLength = 8;
+        private const int CipherBlockLength = 16;
+
+        /// <summary>
         /// Reads the SecureString into a managed string, encodes it as UTF-16, protects it for the
         /// current Windows user and returns Base64, which UnprotectToSecureString reverses. Only
         /// the same user account can unprotect the result.
@@ -104,11 +113,11 @@
             var strBuilder = new StringBuilder();
             byte[] key, iv;
 
-            var salt = new byte[8];
+            var salt = new byte[SaltLength];
             try {
                 Buffer.BlockCopy(
                     Convert.FromBase64String(encryptedInputAsBase64String),
-                    8,
+                    HeaderLength,
                     salt,
                     0,
                     salt.Length);
@@ -219,23 +228,29 @@
         }
 
         /// <summary>
-        /// DecryptText and BuildDisplayText always read an 8-byte salt at offset 8. For the result
-        /// to decrypt, saltHex must therefore be 16 hex digits, as GenerateRandomHex produces.
+        /// DecryptText and BuildDisplayText always read an 8-byte salt at offset 8, so saltHex
+        /// must be exactly 16 hex digits, as GenerateRandomHex produces. Any other length throws
+        /// ArgumentOutOfRangeException before anything is encrypted, instead of producing a
+        /// message that can never be decrypted.
         /// </summary>
         public static string EncryptText(string plainText, string password, string saltHex)
         {
             byte[] key, iv;
+
+            if (saltHex.Length != SaltLength * 2) {
+                throw new ArgumentOutOfRangeException(nameof(saltHex));
+            }
 
             var salt = HexToBytes(saltHex);
             DeriveKeyAndIv(password, salt, out key, out iv);
 
             var data = EncryptBytes(plainText, key, iv);
-            var message = new byte[salt.Length + data.Length + 8];
-            // Copies exactly 8 bytes of the ASCII header text, so the string table entry must
-            // encode to at least 8 bytes or BlockCopy throws.
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(StringTable.StringAt711()), 0, message, 0, 8);
-            Buffer.BlockCopy(salt, 0, message, 8, salt.Length);
-            Buffer.BlockCopy(data, 0, message, salt.Length + 8, data.Length);
+            var message = new byte[HeaderLength + SaltLength + data.Length];
+            // Copies exactly HeaderLength bytes of the ASCII header text, so the string table
+            // entry must encode to at least that many bytes or BlockCopy throws.
+            Buffer.BlockCopy(Encoding.ASCII.GetBytes(StringTable.StringAt711()), 0, message, 0, HeaderLength);
+            Buffer.BlockCopy(salt, 0, message, HeaderLength, SaltLength);
+            Buffer.BlockCopy(data, 0, message, HeaderLength + SaltLength, data.Length);
 
             return Convert.ToBase64String(message);
         }
@@ -245,13 +260,19 @@
             var message = Convert.FromBase64String(encryptedBase64);
 
             // Splits the message using the layout EncryptText writes: bytes 0 to 7 are skipped as
-            // the header, bytes 8 to 15 are the salt and the rest is ciphertext.
-            var salt = new byte[8];
-            // A message shorter than 16 bytes gives a negative length here, and the allocation
-            // throws.
-            var data = new byte[message.Length - salt.Length - 8];
-            Buffer.BlockCopy(message, 8, salt, 0, salt.Length);
-            Buffer.BlockCopy(message, salt.Length + 8, data, 0, data.Length);
+            // the header, bytes 8 to 15 are the salt and the rest is ciphertext. EncryptText always
+            // produces at least one whole cipher block, so a message without ciphertext, or whose
+            // ciphertext is not a whole number of blocks, is rejected with the same
+            // FormatException that invalid Base64 raises.
+            var cipherLength = message.Length - HeaderLength - SaltLength;
+            if (cipherLength <= 0 || cipherLength % CipherBlockLength != 0) {
+                throw new FormatException();
+            }
+
+            var salt = new byte[SaltLength];
+            var data = new byte[cipherLength];
+            Buffer.BlockCopy(message, HeaderLength, salt, 0, SaltLength);
+            Buffer.BlockCopy(message, HeaderLength + SaltLength, data, 0, data.Length);
 
             byte[] key, iv;
             DeriveKeyAndIv(password, salt, out key, out iv);
